The engine tests only ever check a line store that holds a matching answer, so the "nothing to say" paths go unchecked. Nobody checks what getanls, extlin, extall, alreadyDone and strmvl2bms do with an empty store, or with a store that holds only the start-position answer. Nobody checks that a reloaded store answers queries the way the saved one did, or that a deeper answer replaces a shallower one. These paths decide whether lines get extended or flagged wrongly, so they need tests of their own. No existing check may be weakened.

The engine tests feed literal stockfish output through Eng.procbm into a dictionary keyed by the first moves of a line, then read it back through getanls, alreadyDone, extlin, extall and strmvl2bms. Almost every case builds on Store(), which files one answer under "e2e4 e7e5", and each then asks about a line that does have an answer. Missing keys only come up in passing: a[1] for d2d4 in StockfishAnswerReadBackByGetanls, the c2c4 line in ExtallExtendsEveryAnalysedLine, and the "d2d4" key in alreadyDone. No test looks at a store with nothing in it, and no test looks at a store whose only entry is the empty key for the start position.

That matters because the empty key is special. In LineStoreRoundTrip a procbm call with a count of 0 files the answer under "". In Strmvl2BmsListsDifferingBestMoves that same key produces the "1.d4" entry. No variation line is ever the empty string, so getanls should never find that entry, while strmvl2bms should read it for the first ply. Both halves of that are worth pinning down together, from one store that holds nothing else.

To make this readable I want a second helper beside Store(), StartStore(). It files only stockfish's 1.d4 answer under the empty key, using the same Info line with the pv swapped to "d2d4 d7d5". It is the procbm call Strmvl2BmsListsDifferingBestMoves already makes, with count 0. I could reuse that inline call in each test, but a named helper keeps the new tests short, matches how Store() is used, and makes the store's meaning obvious at the call site.

The new test built on StartStore checks four things. The store's keys are exactly { "" }. alreadyDone holds at 12 and fails at 13, since Info carries depth 12. For V(true, "e2e4", "e2e4 e7e5"), getanls returns two empty enganl values and extall leaves the lines as they are. For the line "e2e4 e7e5", strmvl2bms gives exactly one entry, engbm(1, true, "1.d4", 35). That value follows from the existing strmvl2bms test, where the same empty-key answer gave that entry with the score 35 from Info. For the line "d2d4 d7d5" the stored move agrees with the move played, and the other keys are absent, so the result should be empty.

The plain empty store gets its own test. For V(true, "e2e4 e7e5", "d2d4"), getanls should return two enganl(0, 0, "", ""). The existing a[1] assertion already shows that this is how a missing line reads. extlin on either index should return the same object, as the existing Assert.Same shows for a line without analysis. extall should give back { "e2e4 e7e5", "d2d4" }, alreadyDone on "" should be false, and strmvl2bms on "e2e4 e7e5 g1f3 b8c6" should be empty. I add a Black variation, V(false, "d2d4"), so the empty answer is checked on both sides.

For persistence, LineStoreRoundTrip compares the saved and loaded dictionaries entry by entry, which is good. It says nothing about whether the loaded store is usable through the query functions. I keep that comparison and add a few queries on the reloaded store. alreadyDone on "" must hold at 12 and fail at 13. getanls over V(true, "e2e4 e7e5", "d2d4") must give the same array as on the original store. The equality assertion already implies this, but the query-level check states the intent: what is saved is what the engine panels read. A separate EmptyLineStoreRoundTrip saves Store() first and then an empty dictionary, and expects loadLineStore to come back empty. If a save merged into an earlier file instead of replacing it, this case would catch it.

DeeperAnswerKeptAndAlreadyDone now checks only bmPGN after each procbm. That proves Nf3 stays and Bc4 wins at equal depth, but not that the depth, score and reply travel with the move. I sharpen both assertions to whole enganl values. After the shallower call the kept answer is enganl(14, 35, "Nf3", "Nc6"), which is Store(14)'s depth with Info's score and pv reply. After the equal-depth call it is enganl(14, 35, "Bc4", "Nf6"), because the ponder move g8f6 supplies the reply even though the pv starts g1f3. The ScoreAndReplyParsed comment documents that ponder rule. Both new checks are strictly stronger than the old bmPGN checks, so nothing is loosened.

The same test never lets a deeper answer overwrite. I add a procbm at "depth 16" with the same f1c4 line and expect enganl(16, 35, "Bc4", "Nf6"). alreadyDone on the key k should then hold at 16 and fail at 17. This covers the third branch of the depth comparison: shallower kept, equal replaced, deeper replaced.

Str2MvsTakesFirstMoves checks a prefix and the zero cases. It does not check n equal to the number of moves, and it never checks the exact key string str2str produces for a non-zero count. Everything else relies on that key. Store's comment says a count of 2 keys the answer on "e2e4 e7e5", and DeeperAnswerKeptAndAlreadyDone passes str2str("e2e4 e7e5 g1f3", 2) to alreadyDone. So I assert that value directly, along with the count-3 key "e2e4 e7e5 g1f3" that the strmvl2bms test relies on, and str2mvs("e2e4 e7e5", 2) giving both moves.

strmvl2bms is only tested on lines where something differs. I add a test where the line follows the store. Start from Store() and file b8c6 under "e2e4 e7e5 g1f3" with count 3, as the existing test does. For "e2e4 e7e5 g1f3 b8c6", the keys "" and "e2e4" are absent and skipped. "e2e4 e7e5" agrees on g1f3 and "e2e4 e7e5 g1f3" agrees on b8c6, so the result must be empty. Under the present lines no line agrees at every ply, though a bug that listed agreeing plies would already fail the exact arrays in Strmvl2BmsListsDifferingBestMoves, where "e2e4" and ply 3 agree. The same test also runs a shorter line, "e2e4 e7e5 f1c4". It should give only engbm(2, true, "2.Nf3", 35), the same entry the existing test shows for that ply, with nothing from later plies.

Worked through with values: for StartStore and the line "e2e4 e7e5", the first ply compares stored d2d4 with played e2e4 and yields 1.d4 at 35. The second ply's key "e2e4" is absent, so the result has one element. For the empty store and the same variation, getanls gives two zero analyses. The query-level calls then return the variation unchanged and strmvl2bms returns nothing.

I also considered a Theory for the log flag in the settings round trip, reading back something other than "T". But the file does not pin down how other strings parse, so that would be a guess rather than a check, and it is off the store theme anyway. Likewise I do not add extra mate scores to ScoreAndReplyParsed, because only the two given mappings are established.

The header comment lists what the tests exercise. I extend it to mention the empty store and the start-position-only store, so a reader knows these cases are deliberate. The new tests use only calls the file already makes, in the same form: procbm, getanls, alreadyDone, extlin, extall, strmvl2bms, str2mvs, str2str, saveLineStore, loadLineStore, VarnTests.V and Play, and Varn.cur2txt. They stay in the "data" collection, so the extra saves of the line store cannot race the other classes. EmptyLineStoreRoundTrip leaves an empty saved store behind, which the other tests either overwrite or do not read.

@@ -2,6 +2,8 @@
  * Checks engine settings, the list of engine files and the line store against literal stockfish
  * output. A line store is a dictionary keyed by a string of the first moves of a line; procbm
  * files an answer there, and getanls, alreadyDone, extlin, extall and strmvl2bms read it back.
+ * Besides stores that answer the line asked about, the cases cover an empty store and a store
+ * holding only the start-position answer, where these readers must find nothing to add.
  * Settings, engine files and the saved store live under Eng.efold, which the other classes in the
  * "data" collection also use. Because they share that collection, xUnit runs them one after
  * another rather than in parallel.
@@ -35,6 +37,15 @@
             // A count of 2 keys the answer on "e2e4 e7e5", the position in which g1f3 is the best
             // move.
             Eng.procbm(ls, "e2e4 e7e5 g1f3", 2, "g1f3", "bestmove g1f3 ponder b8c6", Info.Replace("depth 12", "depth " + depth));
+            return ls;
+        }
+
+        /// <summary>A store holding only stockfish's answer in the start position, 1.d4.</summary>
+        static Dictionary<string, string> StartStore()
+        {
+            var ls = new Dictionary<string, string>();
+            // A count of 0 gives the empty key, as in LineStoreRoundTrip.
+            Eng.procbm(ls, "e2e4", 0, "d2d4", "bestmove d2d4 ponder d7d5", Info.Replace("pv g1f3 b8c6", "pv d2d4 d7d5"));
             return ls;
         }
 
@@ -88,6 +99,22 @@
             // match after a load.
             Assert.Equal(ls.OrderBy(kv => kv.Key), Eng.loadLineStore().OrderBy(kv => kv.Key));
             Assert.Equal(new[] { "", "e2e4 e7e5" }, ls.Keys.OrderBy(k => k));
+            // The loaded store answers queries as the saved one does: the start-position entry
+            // keeps its depth of 12, and getanls finds the same analysis for every line.
+            var back = Eng.loadLineStore();
+            Assert.True(Eng.alreadyDone(back, "", 12));
+            Assert.False(Eng.alreadyDone(back, "", 13));
+            varn v = VarnTests.V(true, "e2e4 e7e5", "d2d4");
+            Assert.Equal(Eng.getanls(ls, v), Eng.getanls(back, v));
+        }
+
+        [Fact]
+        public void EmptyLineStoreRoundTrip()
+        {
+            // Saving an empty store replaces an earlier one, and loading it back gives no keys.
+            Eng.saveLineStore(Store());
+            Eng.saveLineStore(new Dictionary<string, string>());
+            Assert.Empty(Eng.loadLineStore());
         }
 
         [Fact]
@@ -102,6 +129,45 @@
             Assert.Equal(new enganl(0, 0, "", ""), a[1]);
         }
 
+        [Fact]
+        public void EmptyStoreHasNoAnalysis()
+        {
+            var ls = new Dictionary<string, string>();
+            varn v = VarnTests.V(true, "e2e4 e7e5", "d2d4");
+            // Every line gets the empty analysis, so nothing is extended and no best move differs.
+            enganl[] a = Eng.getanls(ls, v);
+            Assert.Equal(new[] { new enganl(0, 0, "", ""), new enganl(0, 0, "", "") }, a);
+            Assert.Same(v, Eng.extlin(v, a, 0));
+            Assert.Same(v, Eng.extlin(v, a, 1));
+            Assert.Equal(new[] { "e2e4 e7e5", "d2d4" }, Varn.cur2txt(Eng.extall(v, a)));
+            // The same holds for a Black variation.
+            Assert.Equal(new enganl(0, 0, "", ""), Eng.getanls(ls, VarnTests.V(false, "d2d4"))[0]);
+            Assert.False(Eng.alreadyDone(ls, "", 1));
+            string line = "e2e4 e7e5 g1f3 b8c6";
+            Assert.Empty(Eng.strmvl2bms(ls, line, VarnTests.Play(line)));
+        }
+
+        [Fact]
+        public void StartPositionAnswerOnlyAffectsFirstPly()
+        {
+            var ls = StartStore();
+            Assert.Equal(new[] { "" }, ls.Keys);
+            Assert.True(Eng.alreadyDone(ls, "", 12));
+            Assert.False(Eng.alreadyDone(ls, "", 13));
+            // No line of a variation is keyed on "", so getanls finds nothing and extall changes
+            // nothing.
+            varn v = VarnTests.V(true, "e2e4", "e2e4 e7e5");
+            enganl[] a = Eng.getanls(ls, v);
+            Assert.Equal(new[] { new enganl(0, 0, "", ""), new enganl(0, 0, "", "") }, a);
+            Assert.Equal(new[] { "e2e4", "e2e4 e7e5" }, Varn.cur2txt(Eng.extall(v, a)));
+            // strmvl2bms does read the empty key, for the first ply only: d2d4 vs e2e4 gives 1.d4.
+            string line = "e2e4 e7e5";
+            Assert.Equal(new[] { new engbm(1, true, "1.d4", 35) }, Eng.strmvl2bms(ls, line, VarnTests.Play(line)));
+            // A line that opens with the stored move gives nothing.
+            line = "d2d4 d7d5";
+            Assert.Empty(Eng.strmvl2bms(ls, line, VarnTests.Play(line)));
+        }
+
         [Theory]
         [InlineData("bestmove d7d5 ponder c2c4", "score cp -48 nodes 9000 time 8 pv d7d5 g1f3", -48, "c4")]
         [InlineData("bestmove d7d5", "score mate 3 nodes 9000 time 8 pv d7d5 c2c4 e7e6", 29995, "c4")]
@@ -124,7 +190,8 @@
             string k = Eng.str2str("e2e4 e7e5 g1f3", 2);
             // This depth-12 answer is shallower than the stored depth-14 one, so Nf3 stays.
             Eng.procbm(ls, "e2e4 e7e5 g1f3", 2, "f1c4", "bestmove f1c4 ponder g8f6", Info);
-            Assert.Equal("Nf3", Eng.getanls(ls, VarnTests.V(true, "e2e4 e7e5"))[0].bmPGN);
+            // Depth, score and reply stay with the kept move.
+            Assert.Equal(new enganl(14, 35, "Nf3", "Nc6"), Eng.getanls(ls, VarnTests.V(true, "e2e4 e7e5"))[0]);
             // alreadyDone holds for any asked depth up to the stored 14. A key that is not in the
             // store gives false.
             Assert.True(Eng.alreadyDone(ls, k, 14));
@@ -133,7 +200,13 @@
             Assert.False(Eng.alreadyDone(ls, "d2d4", 1));
             // An answer of equal depth replaces the stored one.
             Eng.procbm(ls, "e2e4 e7e5 g1f3", 2, "f1c4", "bestmove f1c4 ponder g8f6", Info.Replace("depth 12", "depth 14"));
-            Assert.Equal("Bc4", Eng.getanls(ls, VarnTests.V(true, "e2e4 e7e5"))[0].bmPGN);
+            // The ponder move g8f6 gives the reply, although the pv starts with g1f3.
+            Assert.Equal(new enganl(14, 35, "Bc4", "Nf6"), Eng.getanls(ls, VarnTests.V(true, "e2e4 e7e5"))[0]);
+            // A deeper answer replaces it too, and alreadyDone then holds up to the new depth.
+            Eng.procbm(ls, "e2e4 e7e5 g1f3", 2, "f1c4", "bestmove f1c4 ponder g8f6", Info.Replace("depth 12", "depth 16"));
+            Assert.Equal(new enganl(16, 35, "Bc4", "Nf6"), Eng.getanls(ls, VarnTests.V(true, "e2e4 e7e5"))[0]);
+            Assert.True(Eng.alreadyDone(ls, k, 16));
+            Assert.False(Eng.alreadyDone(ls, k, 17));
         }
 
         [Fact]
@@ -143,6 +216,11 @@
             Assert.Equal(new[] { "e2e4", "e7e5" }, Eng.str2mvs("e2e4 e7e5 g1f3", 2));
             Assert.Empty(Eng.str2mvs("e2e4 e7e5", 0));
             Assert.Equal("", Eng.str2str("e2e4", 0));
+            // n equal to the number of moves takes them all. str2str gives the store keys, with
+            // the moves separated by single spaces.
+            Assert.Equal(new[] { "e2e4", "e7e5" }, Eng.str2mvs("e2e4 e7e5", 2));
+            Assert.Equal("e2e4 e7e5", Eng.str2str("e2e4 e7e5 g1f3", 2));
+            Assert.Equal("e2e4 e7e5 g1f3", Eng.str2str("e2e4 e7e5 g1f3", 3));
         }
 
         [Fact]
@@ -185,5 +263,20 @@
             b = Eng.strmvl2bms(ls, "e2e4 e7e5 g1f3 g8f6", VarnTests.Play("e2e4 e7e5 g1f3 g8f6"));
             Assert.Equal(new[] { new engbm(1, true, "1.d4", 35), new engbm(2, false, "2...Nc6", -41) }, b);
         }
+
+        [Fact]
+        public void Strmvl2BmsEmptyWhenLineFollowsStore()
+        {
+            var ls = Store();
+            Eng.procbm(ls, "e2e4 e7e5 g1f3 b8c6", 3, "b8c6", "bestmove b8c6 ponder f1b5", Info.Replace("cp 35", "cp -41").Replace("pv g1f3 b8c6", "pv b8c6 f1b5"));
+            // Keys "" and "e2e4" are not in the store and are skipped. "e2e4 e7e5" agrees on
+            // g1f3 and "e2e4 e7e5 g1f3" agrees on b8c6, so nothing is listed.
+            string line = "e2e4 e7e5 g1f3 b8c6";
+            Assert.Empty(Eng.strmvl2bms(ls, line, VarnTests.Play(line)));
+            // A shorter line only reaches its own plies: Nf3 vs Bc4 gives 2.Nf3, and nothing comes
+            // from the stored answer after 2.Nf3.
+            line = "e2e4 e7e5 f1c4";
+            Assert.Equal(new[] { new engbm(2, true, "2.Nf3", 35) }, Eng.strmvl2bms(ls, line, VarnTests.Play(line)));
+        }
     }
 }
